The numeric shadow settings on the HD light component accept impossible values in the Inspector without complaint. A negative sample count, a kernel size of zero, or a negative near plane, fade distance or cached-shadow threshold is stored as typed, and nothing says it is wrong. The Inspector should refuse such values for the EVSM, filtering, dimmer, fade distance, cached threshold and barn door settings, and state the lowest accepted value for each. Defaults, saved scenes and values assigned from code must stay as they are.

These settings are bare public numbers with an initializer and nothing else. m_BlockerSampleCount starts at 4, m_FilterSampleCount at 12, m_KernelSize at 5, and the type is the only restriction on any of them. Since Unity serializes public fields, whatever a person types into the Inspector goes straight into the scene. A slip such as a stray minus sign is therefore kept silently, and it probably surfaces much later as a broken shadow, far from the field that caused it.

The component has no error handling to improve in the usual sense, because there is no method here that could fail. The nearest useful thing is to stop the bad value where it is entered and say what is allowed. Unity's Min attribute does the first and Tooltip does the second, and the file already uses Tooltip on m_UseContactShadow, so this stays in its style. I want both on each field: a number that snaps back to a limit with no explanation is only slightly better than one that is accepted wrongly.

I considered an OnValidate method that corrects the values and writes a warning. I decide against it for two reasons. The class is partial, so another part may already have that method, which would have to be checked. It would also run when a scene loads in the editor, and so could rewrite saved values that nobody touched. Attributes leave the field names, types and initializers alone, so the serialized layout does not move. I also prefer Min to Range, because Range needs an upper bound and nothing in these declarations tells me one. An invented maximum could block a value that somebody uses on purpose.

The limits follow from what each number counts or measures. The two sample counts and the kernel size need at least 1, since taking no samples or filtering over nothing has no sensible meaning. m_EvsmBlurPasses is different: it is a count too, but its default is 0, so zero passes has to remain valid. The distances, angles, biases, dimmers and thresholds in these groups get a floor of zero. Every current default satisfies its limit, including m_EvsmLightLeakBias, which sits exactly on it at 0.0f, and m_EvsmVarianceBias at 0.00001f.

Take someone typing -3 into m_FilterSampleCount. Today the field holds -3; with the limit it ends up at 1. Typing 0 into m_BlockerSampleCount is likewise stored as 0 today and becomes 1. Typing -0.5 into m_ShadowNearPlane is kept today and becomes 0. An ordinary entry, such as 16 for m_FilterSampleCount, gives 16 both before and after.

The boundary of this protection needs to be clear. The attributes are read by the editor's property drawers, not by the runtime, so a script that assigns -3 to m_FilterSampleCount still gets -3, and a bad number already saved in a scene loads unchanged. That is deliberate, because other code relies on this type: EnergyStatePanel, for one, holds a serialized reference to it as alarmLight, and it should see no difference. The comment at the top of the file should state this limit, so nobody mistakes the attributes for a runtime guarantee. If a custom inspector draws these fields by hand instead of through property fields, the limits would not apply there, and that still has to be checked.

A test can pin this down by reflection: for each of these fields, read the Min attribute, confirm that a fresh component's default is not below it, and confirm that a tooltip is present. It should assert a minimum of 1 for the two sample counts and the kernel size, and 0 for m_EvsmBlurPasses, since those are the easiest to confuse. One more case should assign a negative number from code and expect it back untouched, which records that only typed input is restricted.

@@ -3,6 +3,9 @@
  * with a starting value and no logic of its own. Unity serializes public fields of a
  * MonoBehaviour, so these initializers apply when the component is first added or reset, and saved
  * scene values replace them afterwards.
+ *
+ * The Min attributes only restrict what is typed in the Inspector. Values assigned from code or
+ * already saved in a scene are not checked.
  */
 using UnityEngine;
 
@@ -12,26 +15,54 @@
     {
         [Tooltip("Toggles if the shadows should be distance based filtered.")]
         public bool                 m_DistanceBasedFiltering = false;
+        [Tooltip("Exponent used for EVSM shadows. Must not be negative.")]
+        [Min(0.0f)]
         public float                m_EvsmExponent = 80.0f;
+        [Tooltip("Light leak bias used for EVSM shadows. Must not be negative.")]
+        [Min(0.0f)]
         public float                m_EvsmLightLeakBias = 0.0f;
         /// <summary>
         /// Written as 0.00001f, that is 1e-5, while the light leak bias above starts at exactly
         /// zero.
         /// </summary>
+        [Tooltip("Variance bias used for EVSM shadows. Must not be negative.")]
+        [Min(0.0f)]
         public float                m_EvsmVarianceBias = 0.00001f;
+        [Tooltip("Number of EVSM blur passes. Must be 0 or more.")]
+        [Min(0)]
         public int                  m_EvsmBlurPasses = 0;
         public LightLayerEnum       m_LightlayersMask = LightLayerEnum.LightLayerDefault;
         public bool                 m_LinkShadowLayers = true;
+        [Tooltip("Near plane distance of the shadow. Must not be negative.")]
+        [Min(0.0f)]
         public float                m_ShadowNearPlane = 0.1f;
+        [Tooltip("Number of blocker samples. Must be at least 1.")]
+        [Min(1)]
         public int                  m_BlockerSampleCount = 4;
+        [Tooltip("Number of filter samples. Must be at least 1.")]
+        [Min(1)]
         public int                  m_FilterSampleCount = 12;
+        [Tooltip("Minimum size of the shadow filter. Must not be negative.")]
+        [Min(0.0f)]
         public float                m_MinFilterSize = 0.1f;
+        [Tooltip("Size of the shadow filter kernel. Must be at least 1.")]
+        [Min(1)]
         public int                  m_KernelSize = 5;
+        [Tooltip("Light angle used for shadow filtering. Must not be negative.")]
+        [Min(0.0f)]
         public float                m_LightAngle = 1.0f;
+        [Tooltip("Maximum depth bias of the shadow. Must not be negative.")]
+        [Min(0.0f)]
         public float                m_MaxDepthBias = 0.001f;
         public IntScalableSettingValue  m_ShadowResolution = new IntScalableSettingValue() { useOverride = true };
+        [Tooltip("Dimmer applied to the shadows. Must not be negative.")]
+        [Min(0.0f)]
         public float                m_ShadowDimmer = 1.0f;
+        [Tooltip("Dimmer applied to the volumetric shadows. Must not be negative.")]
+        [Min(0.0f)]
         public float                m_VolumetricShadowDimmer = 1.0f;
+        [Tooltip("Distance at which the shadows fade out. Must not be negative.")]
+        [Min(0.0f)]
         public float                m_ShadowFadeDistance = 10000.0f;
 
         [Tooltip("Toggles if the contact shadows are enabled.")]
@@ -50,9 +81,17 @@
         public ShadowUpdateMode     m_ShadowUpdateMode = ShadowUpdateMode.EveryFrame;
         public bool                 m_AlwaysDrawDynamicShadows = false;
         public bool                 m_UpdateShadowOnLightMovement = true;
+        [Tooltip("Translation threshold for cached shadows. Must not be negative.")]
+        [Min(0.0f)]
         public float                m_CachedShadowTranslationThreshold = 0.01f;
+        [Tooltip("Angular threshold for cached shadows. Must not be negative.")]
+        [Min(0.0f)]
         public float                m_CachedShadowAngularThreshold = 0.5f;
+        [Tooltip("Angle of the barn doors. Must not be negative.")]
+        [Min(0.0f)]
         public float                m_BarnDoorAngle = 90.0f;
+        [Tooltip("Length of the barn doors. Must not be negative.")]
+        [Min(0.0f)]
         public float                m_BarnDoorLength = 0.05f;
         public bool                 m_preserveCachedShadow = false;
         public bool                 m_OnDemandShadowRenderOnPlacement = false;
